The thrust ball bearing separator always asks for a ball seat cut, even when it has no seat to cut. BallSeatDiameter_Dws is 0 until somebody sets it, and in that state the cut section collapses to a single point while its body is still marked as visible, so the model is asked to revolve a section with no area. A separator without a positive ball seat diameter should come out as the plain ring, with the seat cut hidden. Separators that do have a seat diameter must keep exactly the geometry and placement they get today.

CalculateOutParamenters treats the ball seat as something that always exists. It sets HideSubtractRotationBody to false before the base call, sets IsRotationSubtractEntityHidden to false after it, and then adds a closed square whose side is BallSeatDiameter_Dws / 2. None of these steps looks at whether the diameter describes a seat at all. The property is a plain double with no initial value, so an instance on which nobody sets it carries 0, and that state is reachable without anyone doing anything odd.

The numbers show the difference. With BallSeatDiameter_Dws at 8, the five points run from (0, 0, 0) through (0, 0, 4), (4, 0, 4) and (4, 0, 0) back to the start, which is a proper square. With the diameter at 0, all five points are (0, 0, 0). The present lines still add that section and still declare the subtract body visible. Whatever builds the body is therefore handed a contour without area; I expect the modelling side either to fail on it or to produce a useless body, though which of the two still has to be checked there.

The cause is that one fact, whether there is a seat, is hard-coded in three places as true. I want it decided once, from the diameter, and used in all three. A small private property, HasBallSeat, which is true when BallSeatDiameter_Dws is greater than 0, does that. HideSubtractRotationBody becomes its negation before the base call, IsRotationSubtractEntityHidden becomes its negation after it, and the square is added only when it holds.

Changing just the visibility flag would be smaller, but it would leave a collapsed section in RotationSubtractEntitySections, and anything that walks that list would still meet it. Skipping only the section would be wrong the other way round: the body would be announced as visible with nothing to revolve. Throwing an exception is also possible, but a ring without seats is a sensible simplified shape, and failing the whole calculation because of a missing detail seems harsh. Returning early would drop the placement values that follow the seat section, such as XAxisTranslation, and the plain ring needs its offset just as much as the drilled one.

For a positive diameter nothing moves. At 8 the new lines set both hide values to false and add the same five points in the same order, followed by the same placement. At 0 both hide values are true and this method adds no subtract section, while XAxisTranslation still receives OffsetX. A negative diameter also counts as no seat; today it gives a square on the negative side of both axes, which describes no real ball, so I am content to treat it like 0. NaN fails the comparison and ends up in the same branch.

Both hide values are assigned on every call, not only in the seatless case. That matters if one instance is calculated again after its diameter changes: a separator that starts without a seat and later gets one must show the cut again, and the reverse must hide it. The GOST 7872 interior calculation creates its tight and loose separators from this class, and it probably gives both a real seat diameter, so I expect no visible change there. The introductory comment and the one above HideSubtractRotationBody both assume a seat that is always cut, so they have to describe the two cases.

A test should pin the seated case with a diameter of 8: one subtract section, the five points above, and IsRotationSubtractEntityHidden false. A second should leave the diameter unset and expect an empty RotationSubtractEntitySections, the flag true, and XAxisTranslation equal to OffsetX. A third should calculate one instance twice, first without and then with a diameter, to confirm that the earlier state does not stick.

@@ -1,8 +1,9 @@
 /*
  * Builds the separator ring of a thrust ball bearing together with a square subtract section for
- * the ball seat. It creates its own Parameters and fills them before the base call, which zeroes
- * the transforms and hides only the extrusion subtract body. The placement set after that call
- * lasts.
+ * the ball seat, or the plain ring alone when no seat diameter is given. It creates its own
+ * Parameters and fills them before the base call, which zeroes the transforms and hides the
+ * extrusion subtract body, and the rotation subtract body too when there is no seat. The
+ * placement set after that call lasts.
  */
 using System.Linq;
 using TFlex.Gears.Plugin.Connector.Wheel;
@@ -22,6 +23,11 @@
         internal double PitchDiameter_dm { get; set; }
         internal double BallSeatDiameter_Dws { get; set; }
 
+        /// <summary>
+        /// False while no positive seat diameter is set; the separator is then a plain ring.
+        /// </summary>
+        private bool HasBallSeat => BallSeatDiameter_Dws > 0;
+
         public override void CalculateOutParamenters()
         {
             Parameters = new SeparatorEntityOutParameters();
@@ -33,24 +39,28 @@
             Parameters.RotationEntitySections.ElementAt(0).Section.Add(new PipePathPoint(Length_B, 0, InnerDiameter_d / 2));
             Parameters.RotationEntitySections.ElementAt(0).Section.Add(new PipePathPoint(0, 0, InnerDiameter_d / 2));
             Parameters.RotationEntitySections.ElementAt(0).Section.Add(new PipePathPoint(0, 0, OuterDiameter_D / 2));
-            // Set before the base call so it skips hiding the rotation subtract body, which is
-            // built visibly below.
-            HideSubtractRotationBody = false;
+            // Set before the base call so it skips hiding the rotation subtract body when a ball
+            // seat is built visibly below. Without a seat the body has no section and stays
+            // hidden.
+            HideSubtractRotationBody = !HasBallSeat;
             base.CalculateOutParamenters();
             // Always 0, so the seat square starts on the axis.
             double zOffset = 0;
             Parameters.RotationEntitySectionRotationAngleValue = 360;
             Parameters.RotationEntitySectionRotationStartAngle = 0;
             Parameters.RotationEntitySectionXOffsetValue = 0;
-            Parameters.IsRotationSubtractEntityHidden = false;
-            // Closed square of side BallSeatDiameter_Dws/2 at the origin corner; Dws = 8 gives X
-            // and Z from 0 to 4.
-            Parameters.RotationSubtractEntitySections.Add(new RouteSection());
-            Parameters.RotationSubtractEntitySections.ElementAt(0).Section.Add(new PipePathPoint(0,0, zOffset));
-            Parameters.RotationSubtractEntitySections.ElementAt(0).Section.Add(new PipePathPoint(0, 0, zOffset + BallSeatDiameter_Dws / 2));
-            Parameters.RotationSubtractEntitySections.ElementAt(0).Section.Add(new PipePathPoint(BallSeatDiameter_Dws /2, 0, zOffset + BallSeatDiameter_Dws / 2));
-            Parameters.RotationSubtractEntitySections.ElementAt(0).Section.Add(new PipePathPoint(BallSeatDiameter_Dws / 2, 0, zOffset));
-            Parameters.RotationSubtractEntitySections.ElementAt(0).Section.Add(new PipePathPoint(0, 0, zOffset));
+            Parameters.IsRotationSubtractEntityHidden = !HasBallSeat;
+            if (HasBallSeat)
+            {
+                // Closed square of side BallSeatDiameter_Dws/2 at the origin corner; Dws = 8 gives
+                // X and Z from 0 to 4.
+                Parameters.RotationSubtractEntitySections.Add(new RouteSection());
+                Parameters.RotationSubtractEntitySections.ElementAt(0).Section.Add(new PipePathPoint(0, 0, zOffset));
+                Parameters.RotationSubtractEntitySections.ElementAt(0).Section.Add(new PipePathPoint(0, 0, zOffset + BallSeatDiameter_Dws / 2));
+                Parameters.RotationSubtractEntitySections.ElementAt(0).Section.Add(new PipePathPoint(BallSeatDiameter_Dws / 2, 0, zOffset + BallSeatDiameter_Dws / 2));
+                Parameters.RotationSubtractEntitySections.ElementAt(0).Section.Add(new PipePathPoint(BallSeatDiameter_Dws / 2, 0, zOffset));
+                Parameters.RotationSubtractEntitySections.ElementAt(0).Section.Add(new PipePathPoint(0, 0, zOffset));
+            }
             // Comes after the base call, which would reset XAxisTranslation to 0.
             Parameters.XAxisTranslation = OffsetX;
             Parameters.RotationEntitySectionZOffsetValue = PitchDiameter_dm / 2;
